A book item whose cover is slow to download, or never arrives, keeps whatever texture its cover image had before. On an item that is filled again for a different plan, that is the previous book's cover above the new book's name.

Let whoever fills the item optionally supply a stand-in cover, shown until the plan's own image arrives and kept if the download fails. Refilling with the same plan must not hide a cover that has already loaded. An image arriving late for an earlier plan must no longer replace the current one's cover. Existing calls must keep compiling, and without a stand-in the previous texture stays as it does today.

The cover is the only part of this item that arrives later. The name goes into its label at once, but the image goes through LoadImgDownLoadOrLocal, and bookcover.texture is only assigned in its success callback. Until then nothing touches the cover, and on failure the callback only writes a log line. So the RawImage shows its earlier texture for as long as the download takes, or for good if it fails.

On a fresh item that earlier texture is probably whatever the prefab carries, which may be acceptable. On an item filled a second time it is misleading. Suppose the item shows plan A with A's image and is then given plan B, whose image cannot be fetched. Today the label reads B's name while the cover stays A's, with no sign on screen that anything went wrong. With a stand-in supplied, the cover switches to it as soon as B is filled in and stays there after the failure.

The texture has to come from the caller. This class has no artwork of its own, and fixing a resource path here would tie the item to an asset I would have to guess at. The list that fills the items can hold one texture and hand it to all of them. I add it as a fourth argument on a second SetContent and let the three-argument form forward null. An optional parameter would serve ordinary calls too, but a real overload also keeps the old signature for code that binds to it as a delegate or was compiled against it.

Showing the stand-in before the request starts is simpler than assigning it in the failure callback, and it covers both cases. If the image is available locally and the success callback runs immediately, it simply overwrites the stand-in. If the download fails, the stand-in is already in place, so the failure branch keeps its log and needs nothing else. It also avoids a trap: a failure handler that assigned a texture could put the stand-in over a good cover when an old request fails late.

The same kind of lateness matters for success. The present callback assigns its texture whatever the item has been given since. If A's image is slow, B is filled in and B's download fails, A's image can still land afterwards and replace B's stand-in, which would undo the whole point. So each request remembers the plan it was made for, and its result is dropped when the item's cover has moved on to another plan. This applies without a stand-in as well, and it is the one difference that existing calls can notice: a late image for an earlier book no longer appears.

I do not compare against mBookPlan for that check. SetContent stores the plan before it tests for null, so a call with a null plan changes mBookPlan and returns without filling anything. The cover on screen would still belong to the earlier plan, and its pending image should still be welcome. A separate mCoverPlan, set only when the cover is actually being updated, keeps that case working as it does now.

Refilling with the same plan object needs some care too. If the stand-in went up on every fill, a loaded cover would blink away each time the list refreshes. I therefore keep mCoverLoaded, which becomes true when the current plan's image is assigned and false when the plan changes. With plan A loaded and SetContent called again for A, the stand-in is skipped and A's image stays while the request is repeated. If A's first download had failed, the flag is still false and the stand-in goes up. The comparison is presumably by reference, so a list that rebuilds its plan objects on each refresh would see the stand-in briefly; I accept that, since a new object may well carry a different image.

The cover logic now holds some state, so it goes into a method of its own, and the comment about failed downloads has to change along with it, because the cover no longer always keeps its previous texture. The request itself keeps the same URL, the same null third argument and the same failure log text.

Tests should hold the callbacks and fire them by hand. They should pin down that the stand-in shows before any result, that it survives a failure and that a success replaces it. They should also fill A and then B, deliver A's image and check that the cover does not change, and refill a loaded A and check that its image stays. Finally, a three-argument call should leave the existing texture alone until the image arrives.

@@ -2,6 +2,8 @@
  * Fills one "all courses" list item from a BookPlan: the class time range, book and course IDs,
  * name and cover image. A click opens the lesson detail window. SetContent always stores its
  * arguments but fills the item only when both the plan and the detail parameter are non-null.
+ * The caller can also pass a placeholder cover, which is shown until the plan's own image arrives
+ * and stays if that image cannot be loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
         private BookPlan mBookPlan;
         private string mLastSelectedCourseIDIndex;
         private LessonDetailParam mDetailParam;
+        // Shown until the plan's own cover arrives; null leaves the previous texture in place.
+        private Texture mPlaceholderCover;
+        // The plan the cover was last requested for, and whether its image has been shown.
+        private BookPlan mCoverPlan;
+        private bool mCoverLoaded;
 
         protected override void InitUI()
         {
@@ -25,9 +32,18 @@
 
         public void SetContent(BookPlan bookPlan, string lastSelectedCourseIDIndex, LessonDetailParam detailParam)
         {
+            SetContent(bookPlan, lastSelectedCourseIDIndex, detailParam, null);
+        }
+
+        /// <summary>
+        /// Fills the item and shows placeholderCover until the plan's own cover has loaded.
+        /// </summary>
+        public void SetContent(BookPlan bookPlan, string lastSelectedCourseIDIndex, LessonDetailParam detailParam, Texture placeholderCover)
+        {
             mBookPlan = bookPlan;
             mLastSelectedCourseIDIndex = lastSelectedCourseIDIndex;
             mDetailParam = detailParam;
+            mPlaceholderCover = placeholderCover;
             if (mBookPlan == null || mDetailParam == null)
             {
                 return;
@@ -61,18 +77,7 @@
             CanvasManager.FindGameObj<Text>(transform, "BookID").text = bookid;
             CanvasManager.FindGameObj<Text>(transform, "CourseId").text = mLastSelectedCourseIDIndex;
             CanvasManager.FindGameObj<Text>(transform, "bookname").text = mBookPlan.Name;
-            RawImage bookcover = CanvasManager.FindGameObj<RawImage>(transform, "bookcover");
-
-            // A failed download is only logged, and the cover keeps its previous texture.
-            SolreLor.TSingleton<SolreLor.RTexture>.Singleton.LoadImgDownLoadOrLocal(Utils.GetImageURL(mBookPlan.FengMianImg), (u, texture) =>
-            {
-                bookcover.texture = texture;
-            },
-            null,
-            (result) =>
-            {
-                LogUtils.Log("下载图片失败 " + result);
-            });
+            UpdateCover();
         }
 
         private void EnteringStage(string courseId, int bookID, float jinduIndex = 0f)
@@ -84,5 +89,39 @@
             mDetailParam.Jindu = jinduIndex;
             UIManager.Singleton.ShowWindow<UILessonDetailWindow>(UIWindowType.UI_LESSON_DETAIL_WINDOW, mDetailParam);
         }
+
+        private void UpdateCover()
+        {
+            RawImage bookcover = CanvasManager.FindGameObj<RawImage>(transform, "bookcover");
+            var coverPlan = mBookPlan;
+            if (mCoverPlan != coverPlan)
+            {
+                mCoverPlan = coverPlan;
+                mCoverLoaded = false;
+            }
+            // Refilling with the same plan keeps a cover that has already loaded.
+            if (!mCoverLoaded && mPlaceholderCover != null)
+            {
+                bookcover.texture = mPlaceholderCover;
+            }
+
+            // A failed download is only logged: the cover keeps the placeholder, or its previous
+            // texture when there is no placeholder.
+            SolreLor.TSingleton<SolreLor.RTexture>.Singleton.LoadImgDownLoadOrLocal(Utils.GetImageURL(coverPlan.FengMianImg), (u, texture) =>
+            {
+                // The item may have been filled with another plan while this image was loading.
+                if (mCoverPlan != coverPlan)
+                {
+                    return;
+                }
+                bookcover.texture = texture;
+                mCoverLoaded = true;
+            },
+            null,
+            (result) =>
+            {
+                LogUtils.Log("下载图片失败 " + result);
+            });
+        }
     }
 }
